When the communication card cannot be opened at startup, the service gives up for the rest of the session. A typical case is the hardware being in use by another application. Nothing can ask it to try again later, so availability stays false and the recorded error stays put until the process restarts.

Callers need a way to retry opening the card while none is open, either blocking or off the calling thread. After a successful retry, the stale error must no longer be reported. Interested parties should be told when a retry actually changes the card's state.

Today the constructor calls InitializeCommCard exactly once, and nothing else in the class calls it. That method builds a CommCardReadOnlyCollection, takes the first card when the count is above zero, and gets the DIO. It gets it from GetActiveDiscreteIO, or from CreateDiscreteIO when that returns null. Only after both succeed does it set _cardInitialized. Any CommException clears _commCard and _dio and maps ex.Code into _errorConstant: ErrorHardwareInUse becomes HardwareInUse, ErrorApplicationFirmwareInvalid becomes IncompatibleFirmware, and anything else becomes Unknown. Any other exception clears both fields and records Unknown.

The consequence is that a failure is permanent for the lifetime of the object. If another program holds the card when the service is composed, CommCardAvailable is false and ErrorConstants is HardwareInUse. That stays true even after the other program lets go of the hardware, because there is no public entry point that reaches InitializeCommCard again. The doc comment even says it must be done only once. The "Public Methods" region holds only a private method.

The guard inside InitializeCommCard is already shaped for a retry, which is what makes this cheap to do correctly. It runs only when _commCard is null and _cardInitialized is false. After a failure both conditions hold: the catch blocks null the card, and _cardInitialized is assigned as the last statement of the success path, so a throw anywhere before it leaves it false. After a success, _commCard is set, so a second call does nothing and never replaces or re-creates the DIO. I keep that guard and its comment exactly as they are. Reopening a card that is already open, and so losing a DIO that callers already hold, is exactly what a retry must not do.

One real defect appears as soon as a retry exists. _errorConstant is only ever written in the catch blocks. A retry that succeeds after a HardwareInUse failure would leave ErrorConstants reporting HardwareInUse next to CommCardAvailable being true. The hardware test expects a successfully opened service to report CommCardErrorConstants.None. That is probably the enum's default, which the field comment already relies on. So each attempt inside the guard resets _errorConstant to default(CommCardErrorConstants) before the try block. For the constructor this changes nothing, because the field is already at its default when the constructor runs. I use default rather than naming None so the behaviour matches the existing comment word for word.

The new public Reconnect method returns a bool. That bool says whether a card is open after the call. When CommCardAvailable is already true, it returns true immediately without touching anything. Otherwise it remembers the current _errorConstant, calls InitializeCommCard, and computes two things: whether a card is now available, and whether the state changed. A change means either the card became available or the error constant differs from before. I considered also comparing DioAvailable before and after. It cannot be true while the card is null, because _dio is only assigned after _commCard and both are cleared together in the catch blocks. A DIO appearing therefore always coincides with the card appearing, and the extra comparison would be dead logic.

I considered a simpler alternative: making InitializeCommCard itself public and letting callers poll CommCardAvailable. I reject it for two reasons. It gives no answer to "did that work", and it invites callers to race each other into the collection constructor. Reconnect takes a lock on a new private readonly _syncRoot object, so two callers cannot both see a null card and both open it. The constructor does not need the lock, since nothing else can reach the instance yet. Readers of the properties stay lock-free. They read single references, so the worst case during an attempt is seeing the card a moment before the DIO, which the availability flags already tolerate.

The state-change notification is a plain EventHandler, CommCardStateChanged. Subscribers read CommCardAvailable and ErrorConstants themselves rather than getting a custom args type, because those properties are already the public vocabulary of the service. The event is raised after the lock is released. A handler that calls Reconnect again, or does slow UI work, then cannot deadlock or hold up another caller. It is raised only when something changed, so repeated failed polls with the same error code do not spam listeners.

Opening hardware can block, and this service is likely used from UI code. So a ReconnectAsync wraps Reconnect in Task.Run and returns Task<bool>. System.Threading.Tasks is already imported for the Load signature, so no new import is needed. One consequence belongs in the doc comment: when the async form is used, the event fires on a worker thread, and UI subscribers must marshal.

Dispose currently does nothing. With an event on the class, clearing CommCardStateChanged there keeps a disposed service from holding its subscribers alive. I do not try to release the card or the DIO in Dispose. No call for that exists in this file, and inventing one on the comm library would be guessing.

A few comments become false and need adjusting. The file header says the card is opened at construction and failures are recorded. It now also has to say that callers can ask for another attempt while no card is open, and that listeners hear about changes. The _errorConstant field comment says it keeps the default unless setup throws; it now has to say it is reset at the start of every attempt. The InitializeCommCard summary "This must be done only once" is replaced by a description of who calls it and the fact that a stored card is never replaced. The no-cards comment still holds, but I extend it to say that an error from an earlier attempt has been cleared as well.

Working through inputs makes the behaviour concrete. Say the constructor hits CommException with ErrorHardwareInUse. Today CommCardAvailable is false and ErrorConstants is HardwareInUse forever. With the new code, once the other program lets go, Reconnect resets the error to its default, stores the first card and its DIO, and returns true. ErrorConstants reads the default, the event fires once, and DeviceName and SerialNumber now come from the card. If the retry instead fails with ErrorApplicationFirmwareInvalid, Reconnect returns false. ErrorConstants moves from HardwareInUse to IncompatibleFirmware, and the event fires because the error differs. If it fails again with the same hardware-in-use code, it returns false and no event is raised.

With no cards installed at all, the constructor leaves both fields null and the error at its default. Reconnect returns false and the error is still the default afterwards, so nothing changed and no event is raised. On a machine where the card opened at construction, Reconnect returns true immediately. DiscreteIo keeps the same reference and no event fires, so the existing hardware test's expectations from a freshly constructed service are untouched.

The new members live on the concrete class. Code that only holds ICommsService will probably want them on the interface as well; that is a separate step outside this class. A test should pin down four things on hardware. Reconnect on an already-open card returns true, keeps the same DiscreteIo instance, and raises no event. ReconnectAsync completes with the same result. ErrorConstants equals CommCardErrorConstants.None after a successful Reconnect. On a machine without a card, repeated Reconnect calls return false and never raise the event.

@@ -1,8 +1,9 @@
 /*
  * Opens the first installed communication card at construction and exposes the card and its
- * discrete I/O. When setup throws, it records a reason instead. The availability flags and card
- * details read the stored fields null-safely, so they report false or null when no card was
- * opened.
+ * discrete I/O. When setup throws, it records a reason instead. While no card is open, callers
+ * can ask for another attempt, and listeners are told when such an attempt changes the card
+ * state. The availability flags and card details read the stored fields null-safely, so they
+ * report false or null when no card was opened.
  */
 using System;
 using System.Composition;
@@ -22,15 +23,26 @@
         /// </summary>
         private bool _cardInitialized;
         /// <summary>
-        /// Keeps the enum's default value unless setup throws, including when no card is present.
+        /// Reset to the enum's default value at the start of every setup attempt and set only when
+        /// that attempt throws, so it stays at the default when no card is present.
         /// </summary>
         private CommCardErrorConstants _errorConstant;
+        /// <summary>
+        /// Serializes reconnect attempts so two callers never open the card at the same time.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         public CommsService()
         {
             InitializeCommCard();
         }
 
+        /// <summary>
+        /// Raised after a reconnect attempt when a card became available or the recorded error
+        /// differs from what it was before the attempt. Raised on the thread that ran the attempt.
+        /// </summary>
+        public event EventHandler CommCardStateChanged;
+
         #region Hardware Properties
 
         private CommCard CommCard => _commCard;
@@ -54,18 +66,68 @@
         #region Public Methods
 
         /// <summary>
-        /// Initialize CommCard. This must be done only once.
+        /// Tries again to open the first installed communication card when none is open, for
+        /// example after setup failed because the hardware was in use. When a card is already
+        /// open it is kept as it is and nothing is reopened.
+        /// </summary>
+        /// <returns>True when a card is open after the attempt.</returns>
+        public bool Reconnect()
+        {
+            bool available;
+            bool changed;
+
+            lock (_syncRoot)
+            {
+                if (CommCardAvailable)
+                {
+                    return true;
+                }
+
+                CommCardErrorConstants previousError = _errorConstant;
+
+                InitializeCommCard();
+
+                available = CommCardAvailable;
+                changed = available || _errorConstant != previousError;
+            }
+
+            // Raised outside the lock so handlers may call back into this service.
+            if (changed)
+            {
+                CommCardStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Runs <see cref="Reconnect"/> on a worker thread so opening the hardware does not block
+        /// the caller. <see cref="CommCardStateChanged"/> is then raised on that worker thread.
+        /// </summary>
+        /// <returns>True when a card is open after the attempt.</returns>
+        public Task<bool> ReconnectAsync()
+        {
+            return Task.Run(() => Reconnect());
+        }
+
+        /// <summary>
+        /// Initialize CommCard. Called by the constructor and again by <see cref="Reconnect"/>
+        /// while no card is open; a card that has been stored is never replaced.
         /// </summary>
         private void InitializeCommCard()
         {
             // After a card has been stored, later calls do nothing.
             if (_commCard == null && !_cardInitialized)
             {
+                // Each attempt starts without an error so a successful retry reports none.
+                _errorConstant = default(CommCardErrorConstants);
+
                 try
                 {
                     var commCards = new CommCardReadOnlyCollection();
                     // With no cards installed, nothing is stored and no error is recorded, so
-                    // CommCardAvailable is false while ErrorConstants keeps its default.
+                    // CommCardAvailable is false while ErrorConstants keeps its default, and any
+                    // error from an earlier attempt has been cleared.
                     if (commCards.Count > 0)
                     {
                         _commCard = commCards[0];
@@ -135,6 +197,7 @@
 
         public void Dispose()
         {
+            CommCardStateChanged = null;
         }
     }
 }
